The descriptor can only cross to native code one record at a time. Native code that expects a list of records, meaning a pointer to the first one and a count, cannot be served without every caller working out record offsets, copying layouts and tracking each name buffer by hand. We want to write, read back and release a whole array of descriptors as one contiguous native block, in the same record format as today. If writing fails partway, the names already allocated must not leak. Existing single-record behaviour must stay exactly as it is.

The type has a clear contract for one record. WriteNative allocates an ANSI copy of the name, ReadNative copies it back, and FreeNative releases it, so every write needs a matching free. All three work on a `ref NativeDescriptorLayout` that the caller supplies. Nothing here says where several such layouts should live or how they sit next to each other in memory.

That matters because a common native shape for a list is a pointer to the first record plus a count. Take two descriptors, one named "Plain" with Spacing 0 and one named "Bold" with Spacing 2. With the present methods a caller fills two separate layouts and gets two name buffers, but there is no single address to hand over. The caller has to allocate a block, work out the stride, copy both layouts in, and later find both name pointers again to free them. That is the knowledge this type exists to keep in one place.

I am adding three static counterparts: WriteNativeArray, ReadNativeArray and FreeNativeArray. Each one loops over the records and hands the per-record work to the existing method. I prefer that to repeating the field copies inside the loops, because a field added to the record later would then have to be remembered in more places. It also means the bytes of each array element are the same as those a single write produces, so the native format does not change.

Letting the marshaller handle a managed `NativeDescriptorLayout[]` would be the other obvious route. It works for a call that only needs the array while it runs, but it gives no stable address that native code can keep, and the caller would still have to walk the array to free the names. An explicit unmanaged block has a clear lifetime and fits the write, then free pattern the type already follows.

The stride has to be the marshalled size of the layout, trailing padding included, not a sum of field sizes. The struct starts with an IntPtr, so its size differs between 32-bit and 64-bit processes and a literal number would be wrong in one of them. I take it from `Marshal.SizeOf` once and keep it as a static field, ByteSize, on the layout itself. A static field takes no part in the sequential layout, so native code sees the same record as before. A small private helper, RecordAt, turns a block address and an index into an element address, so all three loops agree on it.

With the new methods, the two descriptors above go into one block: "Plain" at offset 0 and "Bold" at offset ByteSize. Reading the block with a count of 2 gives two managed records with those names and Spacing 0 and 2. Freeing it with a count of 2 releases both name buffers and then the block. The order matters there, since the name pointers are stored inside the block and must be read before it goes.

The awkward case is a failure in the middle of a write, for instance when allocating a name runs out of memory. The caller never receives the block address then, so it cannot clean up. WriteNativeArray therefore counts the records it has fully written, and on any exception it frees that many and the block before rethrowing. If the third of three records fails while its name is being allocated, the count is 2, so two names and the block are released. The half-written slot is never read, which is important because fresh unmanaged memory holds garbage. One narrow gap remains: if the copy into the block itself threw, that record's name would be lost, but for a layout like this I do not expect it to throw.

An empty array needs no special branch. The block is allocated with zero bytes, the loop does not run, and FreeNativeArray with a count of 0 skips its own loop and passes the address to FreeHGlobal. The rule stays simple: each array write is paired with one array free using the same count. The size multiplication is checked, so an absurd length raises an overflow exception instead of allocating a block that is too small.

Reading leaves the block allocated, as ReadNative does with a single layout. Whoever wrote the block frees it, and a block that native code owns can be read without taking it over. FreeNativeArray must only be given blocks that WriteNativeArray produced, because both the names and the block have to come from the matching allocator. As with FreeNative, it releases whatever name pointers it finds, so native code must not replace them in between.

The three existing methods keep their signatures and bodies, so current use is unaffected. NativeInfoHandle.GetInfo returns a single NativeNameDescriptor and goes on doing so. The comment at the top does need a line on the array methods, since their pairing rule includes the count. Wiring the array form into an actual native call is a separate step.

A test should write two records with different names and different numeric values, read them back and compare every field. That would catch a wrong stride, which shows up first in the second element. It should also check that the second element sits exactly one marshalled layout size after the first, that a null name comes back as null, which probably follows from the single-record path, and that an empty array writes, reads and frees cleanly. Running it in both 32-bit and 64-bit processes is worthwhile because the size depends on the pointer width.

@@ -3,6 +3,8 @@
  * string. The nested layout struct holds it as a pointer to an ANSI string in unmanaged memory and
  * copies the other fields one for one. WriteNative allocates that string, ReadNative copies it
  * back and FreeNative releases it, so each WriteNative needs a matching FreeNative.
+ * The array methods do the same for records laid end to end in one unmanaged block, so each
+ * WriteNativeArray needs a matching FreeNativeArray with the same count.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct NativeDescriptorLayout
 	{
+		/// <summary>
+		/// Distance in bytes from one record to the next in an unmanaged array.
+		/// </summary>
+		internal static readonly int ByteSize = Marshal.SizeOf(typeof(NativeDescriptorLayout));
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public IntPtr NamePointer;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,6 +67,11 @@
 	#endregion Fields
 
 	#region Methods
+	private static IntPtr RecordAt(IntPtr block, int index)
+	{
+		return IntPtr.Add(block, index * NativeDescriptorLayout.ByteSize);
+	}
+
 	/// <summary>
 	/// Frees only the name buffer that WriteNative allocated. Call it once per written layout,
 	/// after native code no longer uses it.
@@ -67,6 +79,20 @@
 	internal void FreeNative(ref NativeDescriptorLayout to)
 	{
 		Marshal.FreeHGlobal(to.NamePointer);
+	}
+
+	/// <summary>
+	/// Frees the names of the first count records, then the block from WriteNativeArray itself.
+	/// </summary>
+	internal static void FreeNativeArray(IntPtr block, int count)
+	{
+		NativeNameDescriptor record = new NativeNameDescriptor();
+		for (int i = 0; i < count; i++)
+		{
+			NativeDescriptorLayout layout = (NativeDescriptorLayout)Marshal.PtrToStructure(RecordAt(block, i), typeof(NativeDescriptorLayout));
+			record.FreeNative(ref layout);
+		}
+		Marshal.FreeHGlobal(block);
 	}
 
 	internal void ReadNative(ref NativeDescriptorLayout from)
@@ -84,6 +110,20 @@
 		this.Spacing = from.Spacing;
 	}
 
+	/// <summary>
+	/// Reads count records laid end to end from the block. The block stays allocated.
+	/// </summary>
+	internal static NativeNameDescriptor[] ReadNativeArray(IntPtr block, int count)
+	{
+		NativeNameDescriptor[] records = new NativeNameDescriptor[count];
+		for (int i = 0; i < count; i++)
+		{
+			NativeDescriptorLayout layout = (NativeDescriptorLayout)Marshal.PtrToStructure(RecordAt(block, i), typeof(NativeDescriptorLayout));
+			records[i].ReadNative(ref layout);
+		}
+		return records;
+	}
+
 	internal void WriteNative(ref NativeDescriptorLayout to)
 	{
 		to.NamePointer = Marshal.StringToHGlobalAnsi(this.Name);
@@ -96,5 +136,31 @@
 		to.Stretch = this.Stretch;
 		to.Spacing = this.Spacing;
 	}
+
+	/// <summary>
+	/// Writes the records end to end into one new unmanaged block and returns its address.
+	/// If a record cannot be written, everything written before it is freed again.
+	/// </summary>
+	internal static IntPtr WriteNativeArray(NativeNameDescriptor[] records)
+	{
+		IntPtr block = Marshal.AllocHGlobal(checked(records.Length * NativeDescriptorLayout.ByteSize));
+		int written = 0;
+		try
+		{
+			while (written < records.Length)
+			{
+				NativeDescriptorLayout layout = new NativeDescriptorLayout();
+				records[written].WriteNative(ref layout);
+				Marshal.StructureToPtr(layout, RecordAt(block, written), false);
+				written++;
+			}
+		}
+		catch
+		{
+			FreeNativeArray(block, written);
+			throw;
+		}
+		return block;
+	}
 	#endregion Methods
 }
